The axis hands out a brand-new object on every call to several of its getters: the per-index tick value and group value texts, the grid line, the axis margin and the group spacing. A chart being drawn or laid out is likely to ask for these once per tick, per group or per pass. That produces a steady stream of short-lived objects, and any setting a caller applies to them is thrown away. The axis should create each of these parts once, on first request, and return that same object afterwards. Per-index values should be kept for each index separately.

Today the axis splits its getters into two groups. GetLine, GetMajorTick, GetMinorTick, GetLabel, GetValues, GetGroupValues and GetGroupLabel return fields that the constructor fills once. GetValue(int i), GetGroupValue(int i), GetGrid, GetAxisMargin and GetGroupSpacing each run a bare `new Text()`, `new Line()` or `new Unit()` and return it without storing it. The header comment states this split outright, and the comment on GetValue says that changes made to its result are not kept.

The indexed getters are where the cost shows. Code that fills in or reads tick labels is likely to loop over indices, for example from 0 up to the major tick count, and call GetValue(i) once per index. It may also do this more than once during a layout or render. Each pass then allocates a Text per tick and a Text per group value, and every one of them is garbage right after the caller is done with it. GetGrid behaves the same way for the grid line. The margin and spacing units are probably read during layout as well, so they add allocations there too. None of these objects carries state the axis relies on, so making a new one each time gains nothing and costs an allocation, whatever initialisation Text, Line and Unit do, and later collection work.

The allocation also throws away work. A caller that styles the result of GetGrid(), or sets something on GetValue(2), changes an object nobody else can reach. A later call gets a fresh default object. So the caller has no way to make such a change stick, and it pays for the object anyway.

What I want is for each of these parts to be made at most once and then reused. For the indexed getters that means one object per index. For the grid, margin and spacing it means one object per axis. The reused object is then the one place where a caller's change lives, which matches how GetLine and the other stored getters already behave.

One option is to do what the constructor already does for line, label and the rest, and create the grid, margin and spacing up front. I prefer creating them on first request. The constructor already allocates seven objects for every axis, and an axis that is never asked for its grid or margin should not pay for three more. A null check on each getter is cheap next to an allocation. The stored field is then read on every later call.

For the indexed values the choice is between an array and a map. An array indexed by i is the fastest lookup, but it needs a rule for negative indices. It also needs a growth policy, and a large index such as 100000 would force a large array just to hold one entry. Today GetValue accepts any int without complaint, and I do not want to add an exception or an arbitrary upper limit. A `Dictionary<int, Text>` accepts every int, including negative ones, stores only the indices actually asked for, and does a hit with TryGetValue without allocating. That needs `using System.Collections.Generic;`, which is standard library. The dictionaries themselves are also created lazily, so an axis that never serves indexed values carries no map at all.

So I add fields for grid, axisMargin and groupSpacing, plus two maps, tickValueItems and groupValueItems, with names that cannot be confused with the existing majorTickValues and groupValues fields. GetValue and GetGroupValue create their map on first use, look up i, and on a miss create a Text, store it under i and return it. GetGrid, GetAxisMargin and GetGroupSpacing check their field for null, fill it on the first call and return it. I keep the MethodImpl attributes and the return types exactly as they are, so the ISASAxis contract and the signatures are unchanged.

Here is an example under the present lines. Calling GetValue(3) twice gives two distinct Text objects. If a caller changes the first and then calls GetValue(3) again, it sees a default Text with the change gone. Under the new lines, the first GetValue(3) creates and stores a Text under key 3, and the second call returns that same object, change included. GetValue(4) returns a different object from GetValue(3), because each index gets its own entry. GetGroupValue(3) returns yet another object, because group values use a separate map from tick values. So indices never share objects, and neither do the two kinds of value.

A second example is the grid. Today GetGrid() twice gives two different Line objects, neither of which is GetLine()'s line. Afterwards GetGrid() gives the same Line on every call. It is still separate from line, majorTick and minorTick, so changing the grid does not change the axis line. GetAxisMargin() and GetGroupSpacing() likewise each keep their own Unit, and the two do not share an object even though both are Units.

This is a behaviour change callers can notice, and I intend it. Results of these five getters now keep their identity across calls, and changes to them persist. Nothing that works today breaks. A caller that treated each result as a scratch object and changed it will now see those changes again on the next call for the same index, and that is the point of the change. GetMajorTickLabels and GetValues are untouched and still return majorTickValues. NewReferenceLine keeps allocating on each call. Its name promises a new reference line, and nothing in it stores per-axis state I could reuse, so I leave it alone.

The header comment and the comments on GetValue and GetGrid become false and have to be rewritten. The header should say that these parts are created on first request and then kept, and that only NewReferenceLine still builds a new object each time. The GetValue comment should say that each index keeps its own Text and that changes are kept. The GetGrid comment should say the grid is its own stored line, distinct from GetLine's.

There are a few edge cases. A negative index, for example GetValue(-1), used to return a fresh Text. It now returns a Text stored under key -1, which is consistent and harmless. The maps grow by one entry per distinct index requested and never shrink. That is bounded by how many indices callers actually use, which for ticks and groups should be small. The lazy checks are not thread-safe, but neither is anything else here. The setters write plain fields with no synchronisation, so the axis is clearly meant to be used from one thread.

A test should check that GetValue(i) returns the same reference on repeated calls for one i, and different references for different i. It should also check that GetValue(i) and GetGroupValue(i) never share an object for the same i. GetGrid, GetAxisMargin and GetGroupSpacing should each return a stable reference, and GetGrid's should differ from GetLine's. The test should pin down that NewReferenceLine still returns a new object on each call. It should also confirm that GetValue(-1) and a large index such as GetValue(100000) work without throwing.

@@ -3,10 +3,13 @@
  * string, a reverse flag, tick counts, minimum and maximum, and Line and Text parts created once
  * in the constructor. Setters that store a value return true; the others store nothing and return
  * false. Getters for stored parts return the same objects each time, so callers can edit them in
- * place. Several other getters build a new object on every call, and the axis keeps no reference
- * to it.
+ * place. The grid, axis margin, group spacing and the per-index value and group value texts are
+ * created on first request and then kept, so they too return the same object on later calls and
+ * cost no allocation after the first. Only NewReferenceLine still builds a new object on every
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.garretra.graphics.util.ods;
@@ -49,6 +52,18 @@
 
 		protected internal Text groupLabel;
 
+		// Created on first request by GetGrid, GetAxisMargin and GetGroupSpacing.
+		protected internal Line grid;
+
+		protected internal Unit axisMargin;
+
+		protected internal Unit groupSpacing;
+
+		// One Text per requested index, created on first request by GetValue and GetGroupValue.
+		protected internal Dictionary<int, Text> tickValueItems;
+
+		protected internal Dictionary<int, Text> groupValueItems;
+
 		// Values other than 0 and 5 give an empty string.
 		public virtual string GetRole()
 		{
@@ -105,12 +120,22 @@
 			return true;
 		}
 
-		// Returns a fresh Text on each call whatever i is, so changes to it are not kept by the
-		// axis.
+		// Keeps one Text per index, created on first request, so repeated calls for the same i
+		// return the same object and changes to it are kept by the axis.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISASText GetValue(int i)
 		{
-			return new Text();
+			if (this.tickValueItems == null)
+			{
+				this.tickValueItems = new Dictionary<int, Text>();
+			}
+			Text text;
+			if (!this.tickValueItems.TryGetValue(i, out text))
+			{
+				text = new Text();
+				this.tickValueItems[i] = text;
+			}
+			return text;
 		}
 
 		public virtual bool SetMinimum(double d)
@@ -124,11 +149,15 @@
 			return this.line;
 		}
 
-		// Also new on each call, unlike GetLine, which returns the stored line.
+		// Created on first request and kept; a separate line from the one GetLine returns.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISASLine GetGrid()
 		{
-			return new Line();
+			if (this.grid == null)
+			{
+				this.grid = new Line();
+			}
+			return this.grid;
 		}
 
 		// Returns majorTickValues, the same object GetValues returns.
@@ -205,7 +234,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISASUnit GetAxisMargin()
 		{
-			return new Unit();
+			if (this.axisMargin == null)
+			{
+				this.axisMargin = new Unit();
+			}
+			return this.axisMargin;
 		}
 
 		public virtual ISASText GetLabel()
@@ -222,7 +255,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISASUnit GetGroupSpacing()
 		{
-			return new Unit();
+			if (this.groupSpacing == null)
+			{
+				this.groupSpacing = new Unit();
+			}
+			return this.groupSpacing;
 		}
 
 		public virtual bool SetAutoFillReferenceLines()
@@ -244,7 +281,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISASText GetGroupValue(int i)
 		{
-			return new Text();
+			if (this.groupValueItems == null)
+			{
+				this.groupValueItems = new Dictionary<int, Text>();
+			}
+			Text text;
+			if (!this.groupValueItems.TryGetValue(i, out text))
+			{
+				text = new Text();
+				this.groupValueItems[i] = text;
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
